The reviewers summary of a work item lists people by how they responded, but it cannot say where the review stands. One reviewer can appear in several groups, so adding up the groups counts people twice, and any group may be null. Code that holds a summary should be able to get each responder once, the reviewers who have not responded, the approvers who have not yet approved or rejected, and the overall approval outcome. When an approver role is not known and that affects the outcome, the answer must say so rather than guess. The exchanged data must stay exactly as it is.

The summary class holds the reviewers of one work item in separate lists, one per kind of response, plus a few totals. ApprovedBy, TextCommentedBy and NotResponded are plain lists of ReviewerSummary, and TotalNumberOfReviewers and TotalNumberOfApprovers are plain integers. Nothing in the class relates the lists to each other or to the totals, so it carries the raw material for an answer but never the answer itself.

The questions a reader has are simple: who has responded, who is still awaited, and is the item approved. Today each reader has to work these out, and there are two easy ways to get them wrong. The comment on ApprovedBy says that any group may be null, so a plain loop or Count can fail. And the groups describe actions, not people, so someone who approves and also comments can stand in two of them.

Take a work item with TotalNumberOfApprovers at 2. ApprovedBy holds u1, marked as an approver. CommentedBy holds u1 again with no role stated, and u2 marked as an approver. NotResponded holds u3, marked as not an approver. Adding up the list lengths under the present class gives three responses, yet only two people have responded. With the new members, GetResponders returns u1 and u2, GetAwaitedReviewers returns u3, and GetAwaitedApprovers returns u2, because a comment is not a decision. GetApprovalOutcome returns Pending, since one approval is fewer than the two required.

Identity is the first thing to settle. I know that existing code building these summaries compares Id with plain equality before it adds someone to CommentedBy, and that it appends a suffix to AccountName. AccountName is therefore display text and a poor key. I put the comparison on ReviewerSummary itself, using the same exact comparison of Id. An entry with no Id is equal only to itself: two unnamed entries are two people as far as anyone can tell, and merging them would hide one.

The second issue is IsUserApprover, which is nullable so that "not known" stays distinct from false. Treating null as false would leave an item looking unapproved for ever when the role was simply not filled in, and treating it as true would let an ordinary reviewer's approval count as an approver's. So the outcome needs a value for this case, and a bool cannot carry it. I use a small enum with NotRequired, Pending, Approved, Rejected and Undetermined.

Before giving up on a role, though, it is worth looking in the other groups. The same person may be listed with a role in one place and without it in another, as u1 is in the example. So the role is resolved over all entries for that person: true if any entry says true, false if the only statements are false, and null only if no entry says anything. That makes the result independent of which group is read first.

Suppose ApprovedBy holds u1 as an approver and u2 with a null role, and two approvals are needed. One approval is certain and one is in doubt, so together they reach 2 and the outcome is Undetermined. If CommentedBy also lists u2 as an approver, the role is settled, both approvals count, and the outcome is Approved. If three approvals were needed instead, the doubtful one could not complete the set either way, and the answer is Pending. Undetermined appears only when the doubt matters.

Rejections come before approvals. A rejection by a known approver decides the outcome at once, even if the same person is also listed under ApprovedBy, because a summary that contradicts itself should not be reported as approved. A rejection whose role cannot be resolved gives Undetermined, since it might be an approver's. A rejection by someone known not to be an approver does not block approval, but that person still counts as a responder.

When TotalNumberOfApprovers is zero there is nothing to approve, and the outcome is NotRequired. Without that check, zero approvals would meet a requirement of zero and the item would be called Approved, although nobody approved it. I trust the total rather than counting approvers in the lists, because it is the figure the summary already states, and an approver missing from every list would otherwise vanish from the requirement. The awaited approvers, on the other hand, can only be named if some group lists them, so that list can be shorter than the total suggests. The comment on the total and the one on the method should both say so.

A person may also be listed under NotResponded and under a response group at the same time. I let the response win, because evidence of a response is stronger than its absence. Whether the code that fills the summary ever does this, for instance for someone who has only commented on selected text, still has to be checked, but the rule gives a sensible result either way.

One alternative is to have the lists start as empty collections and drop the null case. That would change what is sent for a summary whose groups were never set, from null to an empty array, and probably some client code distinguishes the two. Another is to add the answers as further data members, which also alters the exchanged data. Methods avoid both: the class opts its members in through DataMember, and a method is never serialized. I add no fields either, so the shape under the Serializable attribute stays the same too.

A third alternative is to keep this logic in the code that fills the summary. But the rules about overlapping groups, null lists and unknown roles belong to the meaning of this class, and any other reader would need them again. Existing code that creates a summary and adds to its lists keeps working, because no property changes its type, name or accessors, and ReviewerSummary keeps its implicit parameterless constructor.

The cost is modest. The comparisons are quadratic in the number of entries, since each person is checked against those already collected and each role lookup walks all the groups. For the reviewers of a single work item that is fine, and it spares me a dictionary that would need a special case for entries without an Id. The returned lists are new, so a caller can sort or trim them without disturbing the groups, though the entries inside are the same objects.

Tests should pin down the two worked examples, then a summary with every list null: no responders, nobody awaited, and an outcome of NotRequired with a total of 0 or Pending with a total of 1. Further cases are a known approver in both ApprovedBy and RejectedBy, a rejection by a known non-approver next to enough approvals, a rejection with an unknown role, and two entries without an Id staying separate. One more test should serialize a summary and confirm that its member names are only those carried by the DataMember attributes.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// Reviewers of one work item grouped by their response, with totals for reviewers, approvers
-    /// and comments.
+    /// and comments. The groups record what was done, not who is left, so the Get methods combine
+    /// them into the state of the review; being methods, they are not part of the exchanged data.
     /// </summary>
     [Serializable]
     [DataContract(Name = "WorkItemReviewersSummary", Namespace = "")]
@@ -513,7 +514,8 @@
     {
         /// <summary>
         /// Each group list may be null when nothing was set; readers should not assume an empty
-        /// list.
+        /// list. One reviewer may appear in several groups, so group sizes must not be added up;
+        /// the Get methods of this class allow for both.
         /// </summary>
         [DataMember(Name = "ApprovedBy")]
         public List<ReviewerSummary> ApprovedBy { get; set; }
@@ -530,12 +532,20 @@
         [DataMember(Name = "TextCommentedBy")]
         public List<ReviewerSummary> TextCommentedBy { get; set; }
 
+        /// <summary>
+        /// Reviewers listed without a response. GetAwaitedReviewers leaves out anyone who is also
+        /// named in a response group.
+        /// </summary>
         [DataMember(Name = "NotResponded")]
         public List<ReviewerSummary> NotResponded { get; set; }
 
         [DataMember(Name = "TotalNumberOfReviewers")]
         public int TotalNumberOfReviewers { get; set; }
 
+        /// <summary>
+        /// Number of approvals GetApprovalOutcome requires, even if some approvers are named in no
+        /// group.
+        /// </summary>
         [DataMember(Name = "TotalNumberOfApprovers")]
         public int TotalNumberOfApprovers { get; set; }
 
@@ -545,8 +555,132 @@
         [DataMember(Name = "NumberOfTextCommentsByAllResponders")]
         public int NumberOfTextCommentsByAllResponders { set; get; }
 
-
-
+        /// <summary>
+        /// Gets everyone who responded in any way, each reviewer once.
+        /// </summary>
+        public List<ReviewerSummary> GetResponders()
+        {
+            return DistinctReviewers(this.ApprovedBy, this.RejectedBy, this.ReviewSubmittedBy,
+                this.CommentedBy, this.TextCommentedBy);
+        }
+
+        /// <summary>
+        /// Gets the reviewers who have not responded in any way, each reviewer once.
+        /// </summary>
+        public List<ReviewerSummary> GetAwaitedReviewers()
+        {
+            List<ReviewerSummary> responders = this.GetResponders();
+            return DistinctReviewers(this.NotResponded)
+                .Where(reviewer => !responders.Any(responder => responder.IsSameReviewer(reviewer)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the known approvers who have neither approved nor rejected, including those who
+        /// only commented. An approver named in no group cannot be returned.
+        /// </summary>
+        public List<ReviewerSummary> GetAwaitedApprovers()
+        {
+            List<ReviewerSummary> decided = DistinctReviewers(this.ApprovedBy, this.RejectedBy);
+            return DistinctReviewers(this.AllGroups())
+                .Where(reviewer => this.ResolveIsApprover(reviewer) == true
+                    && !decided.Any(other => other.IsSameReviewer(reviewer)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets where the approval of the work item stands. Only decisions of approvers count, and
+        /// a rejection outweighs any number of approvals.
+        /// </summary>
+        public WorkItemApprovalOutcome GetApprovalOutcome()
+        {
+            if (this.TotalNumberOfApprovers <= 0)
+            {
+                return WorkItemApprovalOutcome.NotRequired;
+            }
+
+            List<bool?> rejections = DistinctReviewers(this.RejectedBy).Select(reviewer => this.ResolveIsApprover(reviewer)).ToList();
+            if (rejections.Any(isApprover => isApprover == true))
+            {
+                return WorkItemApprovalOutcome.Rejected;
+            }
+            if (rejections.Any(isApprover => !isApprover.HasValue))
+            {
+                return WorkItemApprovalOutcome.Undetermined;
+            }
+
+            List<bool?> approvals = DistinctReviewers(this.ApprovedBy).Select(reviewer => this.ResolveIsApprover(reviewer)).ToList();
+            int approverCount = approvals.Count(isApprover => isApprover == true);
+            if (approverCount >= this.TotalNumberOfApprovers)
+            {
+                return WorkItemApprovalOutcome.Approved;
+            }
+
+            // Approvals with an unknown role matter only if they could complete the set.
+            int unknownCount = approvals.Count(isApprover => !isApprover.HasValue);
+            return approverCount + unknownCount >= this.TotalNumberOfApprovers
+                ? WorkItemApprovalOutcome.Undetermined
+                : WorkItemApprovalOutcome.Pending;
+        }
+
+        private List<ReviewerSummary>[] AllGroups()
+        {
+            return new[] { this.ApprovedBy, this.RejectedBy, this.ReviewSubmittedBy,
+                this.CommentedBy, this.TextCommentedBy, this.NotResponded };
+        }
+
+        // The role may be stated in one group and missing in another, so all entries are asked.
+        private bool? ResolveIsApprover(ReviewerSummary reviewer)
+        {
+            List<bool?> statedRoles = this.AllGroups()
+                .Where(reviewers => reviewers != null)
+                .SelectMany(reviewers => reviewers)
+                .Where(entry => entry != null && entry.IsSameReviewer(reviewer) && entry.IsUserApprover.HasValue)
+                .Select(entry => entry.IsUserApprover)
+                .ToList();
+            if (statedRoles.Count == 0)
+            {
+                return null;
+            }
+            return statedRoles.Any(isApprover => isApprover == true);
+        }
+
+        private static List<ReviewerSummary> DistinctReviewers(params List<ReviewerSummary>[] groups)
+        {
+            List<ReviewerSummary> distinct = new List<ReviewerSummary>();
+            foreach (ReviewerSummary reviewer in groups.Where(reviewers => reviewers != null).SelectMany(reviewers => reviewers))
+            {
+                if (reviewer != null && !distinct.Any(known => known.IsSameReviewer(reviewer)))
+                {
+                    distinct.Add(reviewer);
+                }
+            }
+            return distinct;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Where the approval of one work item stands, as told by its WorkItemReviewersSummary.
+    /// </summary>
+    public enum WorkItemApprovalOutcome
+    {
+        /// <summary>The work item has no approvers.</summary>
+        NotRequired,
+
+        /// <summary>Approvals are still missing and no approver has rejected.</summary>
+        Pending,
+
+        /// <summary>All required approvals are given.</summary>
+        Approved,
+
+        /// <summary>At least one approver has rejected.</summary>
+        Rejected,
+
+        /// <summary>The outcome depends on a reviewer whose approver role is not known.</summary>
+        Undetermined
     }
 
     [Serializable]
@@ -565,6 +699,16 @@
         [DataMember(Name = "IsUserApprover")]
         public Nullable<bool> IsUserApprover { set; get; }
 
+        /// <summary>
+        /// Tells whether both entries name the same person. Only Id is compared, because
+        /// AccountName is display text; an entry without an Id matches nothing but itself.
+        /// </summary>
+        public bool IsSameReviewer(ReviewerSummary other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && !string.IsNullOrEmpty(this.Id) && this.Id == other.Id);
+        }
+
 
     }
 
